When the amount in a resource list row changes, the number jumps straight to the new value, so players easily miss that anything was gained or spent. We want an optional per-row setting, in seconds, that makes the label count from the amount it shows to the new one, for resources, coins and boosts alike. It should keep running while game time is paused. Rows without the setting must behave as today. First amounts, rows switched to another icon and inactive rows should show their number at once, repeated refreshes must not restart a count, and a row hidden mid-count must end on the right amount.

The row has three public ways to receive an amount: UpdateWithResource, UpdateWithCoins and UpdateWithBoosts. Each assigns the icon and then, if there is a label, writes L.FormatNumber(amount) straight into label.text. Nothing remembers what the label showed before, so a change from one amount to another is a hard cut. The inspector already has a heading for optional animation support with a canvasGroup under it, and DG.Tweening is imported, so an animated amount fits what the component is set up for.

The need follows from that direct write. To count, the row has to know the number on the label, the number it is heading for, and whether the two belong to the same thing. None of that can be recovered from the text, because the text has already been through FormatNumber and I should not assume it can be parsed back. So I keep the integers in the component and treat the label purely as output.

I want one path for all three methods, because the label block is effectively the same in each. A private ShowAmount takes the amount, decides between counting and writing at once, and leaves the formatting to a small SetShownAmount. The alternative is a separate animated method for callers to choose, but then every panel has to know about animation. A setting on the row keeps that decision with whoever lays out the prefab, and the public signatures do not move. BuildFactorySinglePanel passes a resource with an explicit false, and ExtraShotsPackageButton does the same with a coin price; both calls keep compiling.

The setting is a public float, amountCountDuration, next to canvasGroup. It has no initializer, so it is zero wherever nobody has filled it in, and counting requires a value above zero. That makes the feature opt-in, and a negative value typed by mistake also means an immediate change. A separate checkbox beside the duration would only create contradictory combinations, such as enabled with zero seconds.

Take a row showing 100 coins that is updated to 40 with the same icon. Under the present lines the label goes from the formatted 100 to the formatted 40 within the call. With a duration of 0.5 it still shows 100 when the call returns, then passes through whole numbers in between and lands on 40 half a second later. With the duration at zero, canCount is false, SetShownAmount(40) runs inside the call, and the label text is exactly what it is now.

Counting only makes sense within one kind of item. If a row showing 100 of one resource is reused for 5 of another, counting down from 100 would tell the player something false. I use the sprite as the identity: every update method has already assigned image.sprite by the time ShowAmount runs, so I can compare it with the icon of the previous amount. In this example the new icon differs, so the row shows 5 at once. Reading the sprite from the image also avoids touching the description when a row has no image, which the present code does not do either. The limit is that two items sharing one icon count as the same item, which I accept.

The first amount a row receives needs its own flag. The integer field starts at zero, and without _hasShownAmount a row with no sprite would look like a continuation and count up from a zero nobody ever saw. With the flag, the first call always writes directly. For the same reason an inactive or disabled row does not count: nobody is watching it, so it takes the final number immediately.

Refreshes are the next trap. A panel may well call the update method again with an unchanged amount while a count is running, and restarting the tween each time would stretch the count or, with refreshes every frame, keep it from ever getting anywhere. If a tween is active, the icon matches and the target is the same, ShowAmount returns and lets it run. I check IsActive rather than only null, so that a tween killed from elsewhere does not leave the row believing it is still on its way. If the target differs, the old tween is killed and the new one begins at the number currently on the label: going from 100 towards 40 and then receiving 90 while 70 is showing counts from 70 up to 90.

Hiding a row halfway needs care too. Left alone, the tween would go on while the row is off, and a row shown again quickly could come back in the middle of a count. OnDisable therefore stops a running count and writes the target amount, and does nothing when no count is running. It can also run while objects are being torn down, and the label may already be gone by then, so the label check lives in SetShownAmount, where every write passes through it.

Two details of the tween matter. I make it independent of the time scale, because a panel that opens over a paused game would otherwise sit on the old amount until play resumes. I also write the exact amount once more on completion. The tween library probably interpolates in floating point and rounds, which is fine for intermediate numbers, but a large coin balance must not finish slightly off.

The missing style stays immediate. UpdateWithResource and UpdateWithCoins still call UpdateIsMissing(isMissing) right after handing over the amount, so the flag the caller passes takes effect at once while the digits may still be moving. I think that is right: the flag describes the real state, and delaying a warning for the sake of an animation would be worse. UpdateWithBoosts keeps leaving the style alone and only gains the shared amount path. The comment at the top of the class gets a sentence about the counting.

A play mode test should pin down the default first: with the duration at zero, each of the three methods sets the formatted amount within the call. With a positive duration it should check that the first amount appears at once, that a second amount with the same icon ends on the exact value, and that a different icon switches immediately. It should also repeat the same amount during a count and confirm it still finishes on time, deactivate the row midway and expect the target amount on the label, and run one count with the time scale at zero.

@@ -1,7 +1,8 @@
 /*
  * A single list row that shows an icon and a formatted amount. It can also restyle its label and
  * toggle companion objects to mark the amount as missing. The label's original color and font
- * material are captured in Awake, so the missing style can be reverted later.
+ * material are captured in Awake, so the missing style can be reverted later. When a count duration
+ * is set, the label counts from the amount it shows to the new one instead of jumping to it.
  */
 using DG.Tweening;
 using TMPro;
@@ -19,6 +20,8 @@
         
         [Header("Optional for animations")]
         public CanvasGroup canvasGroup;
+        [Tooltip("Seconds the label takes to count to a new amount. At zero the amount changes at once.")]
+        public float amountCountDuration;
         
         [Header("Optional for missing resources")]
         public Color missingColor;
@@ -28,6 +31,12 @@
         
         private Color _normalColor;
         private Material _normalMaterial;
+
+        private Tween _amountTween;
+        private Sprite _shownIcon;
+        private int _shownAmount;
+        private int _targetAmount;
+        private bool _hasShownAmount;
 
         /// <summary>
         /// This must run before UpdateIsMissing. Otherwise _normalColor keeps its default of
@@ -42,6 +51,19 @@
             }
         }
 
+        /// <summary>
+        /// Ends a running count on its final amount, so a hidden row never comes back with a number
+        /// from the middle of the count.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_amountTween != null)
+            {
+                StopCounting();
+                SetShownAmount(_targetAmount);
+            }
+        }
+
         public void UpdateWithResource(int amount, ResourceDescriptionConfigEntry description, bool isMissing = false)
         {
             if (image != null)
@@ -49,11 +71,7 @@
                 image.sprite = description.icon;
             }
 
-            if (label != null)
-            {
-                var amountText = L.FormatNumber(amount);
-                label.text = amountText;
-            }
+            ShowAmount(amount);
 
             UpdateIsMissing(isMissing);
         }
@@ -65,10 +83,7 @@
                 image.sprite = icon;
             }
 
-            if (label != null)
-            {
-                label.text = L.FormatNumber(amount);
-            }
+            ShowAmount(amount);
 
             UpdateIsMissing(isMissing);
         }
@@ -110,10 +125,61 @@
                 image.sprite = description.icon;
             }
 
+            ShowAmount(amount);
+        }
+
+        /// <summary>
+        /// Call this after the icon is assigned. The icon tells whether the new amount belongs to
+        /// the same item as the shown one, and only then does the label count between them.
+        /// </summary>
+        private void ShowAmount(int amount)
+        {
+            var icon = image != null ? image.sprite : null;
+            var isSameItem = _hasShownAmount && icon == _shownIcon;
+
+            // A refresh with the same target lets the running count go on instead of restarting it.
+            if (_amountTween.IsActive() && isSameItem && amount == _targetAmount)
+            {
+                return;
+            }
+
+            var canCount = isSameItem && amount != _shownAmount && amountCountDuration > 0f
+                           && label != null && isActiveAndEnabled;
+
+            StopCounting();
+            _hasShownAmount = true;
+            _shownIcon = icon;
+            _targetAmount = amount;
+
+            if (!canCount)
+            {
+                SetShownAmount(amount);
+                return;
+            }
+
+            // Independent of the time scale, so the count also runs while the game is paused.
+            _amountTween = DOTween.To(() => _shownAmount, value => SetShownAmount(value), amount, amountCountDuration)
+                .SetUpdate(true)
+                .OnComplete(() =>
+                {
+                    _amountTween = null;
+                    SetShownAmount(amount);
+                });
+        }
+
+        private void SetShownAmount(int amount)
+        {
+            _shownAmount = amount;
             if (label != null)
             {
                 label.text = L.FormatNumber(amount);
             }
         }
+
+        private void StopCounting()
+        {
+            _amountTween?.Kill();
+            _amountTween = null;
+        }
     }
 }
